The constructor that scans the root folder for station files is harder to read than its job deserves. The loading of a single file sits under a folder check, a loop and a try block, and the list it fills is created separately from where it is declared. Please flatten this so that the missing-folder case, the scan and the handling of one file can each be read on their own. The same files must load in the same order, failures must still be recorded under their path, and a missing root folder must still give an empty result.

The constructor does three jobs in one nested block. It checks that the root folder exists, walks every .stn file below it, and for each file either adds a StationFile to _stationFiles or records the exception in Exceptions. The statement that matters most, the one that constructs a StationFile, sits inside an if, a foreach and a try. To see what happens when the folder is missing, I have to follow the if to its closing brace and confirm that nothing comes after it. None of this is wrong in behaviour; it is an awkward shape for a simple rule.

The list adds to this. _stationFiles is declared readonly without a value and gets its only value in the first statement of the constructor. That value depends on no argument, so the assignment is only ceremony ahead of the real work. Creating the list where it is declared states the whole fact in one place. Field initialisers run before the constructor body, so the list is certainly there before the first file is loaded, and readonly keeps its meaning.

For the folder check I turn the condition round and return early. The existing comment about a missing root giving an empty list and no recorded exceptions then sits directly above the branch it describes, instead of above the branch where the folder does exist. Nothing follows the scan in the constructor, so returning early skips nothing. The try and catch move into a private method, LoadStationFile, which handles exactly one path. The constructor then reads as: set the root, stop if it is not there, load each file found.

I considered a LINQ pipeline or an iterator that yields loaded files, but each file has two possible outcomes that go to two different collections, and hiding those side effects in a query would be less clear than a plain loop. I also leave Directory.GetFiles as it is. Switching to lazy enumeration would interleave the directory walk with loading, so an unreadable subfolder could surface after some files had already been processed. Today the complete array exists before the first file is constructed, and an error from the search itself escapes the constructor without being recorded. Keeping the call in the foreach header, outside LoadStationFile, preserves both.

The order of assignments needs care. StationFile uses sfm.RootPath during its construction to locate config.cfg, both by combining paths and by searching the tree. If RootPath were still null at that point, Path.Combine would throw, and the broad catch would quietly record a failure for a perfectly good file. So RootPath stays assigned ahead of the check and the loop, and its comment remains true as worded.

Take a root C:\data holding good.stn, which loads, and sub\bad.stn, whose constructor throws a FormatException. Under the present lines the list ends with one StationFile, and Exceptions holds one entry, keyed C:\data\sub\bad.stn, with that FormatException. Under the new lines good.stn goes through LoadStationFile and is added, bad.stn goes through it and lands in the catch, and the outcome is identical. For C:\missing, which does not exist, the present code skips the if body and the new code returns early; both leave the list empty and record nothing. The one trace of the move is that the stack trace of a recorded exception now ends in LoadStationFile rather than in the constructor, which should matter only to someone reading it.

Tests should pin down those two cases against a temporary folder: a mix of one loadable and one broken file in a subfolder, checking the count, the key and that the recorded exception is the one thrown, and a path that does not exist. It is also worth placing the broken file so that it is met before a good one, since that proves a failure does not end the scan. Because the new method is private and the constructor keeps its signature, callers need no change.

@@ -14,7 +14,7 @@
 {
     public class StationFileManager
     {
-        private readonly List<StationFile> _stationFiles;
+        private readonly List<StationFile> _stationFiles = new List<StationFile>();
         /// <summary>
         /// Keyed by the full path returned by Directory.GetFiles, so each failed file appears once
         /// with the exception its constructor threw.
@@ -35,24 +35,19 @@
         /// <param name="rootPath">The root directory</param>
         public StationFileManager(string rootPath)
         {
-            _stationFiles = new List<StationFile>();
             // Must be set before the loop, because each StationFile reads RootPath during its
             // construction.
             RootPath = rootPath;
+
             // A missing root folder gives an empty list and no recorded exceptions.
-            if (Directory.Exists(rootPath))
+            if (!Directory.Exists(rootPath))
             {
-                foreach (var filename in Directory.GetFiles(rootPath, "*.stn", SearchOption.AllDirectories))
-                {
-                    try
-                    {
-                        _stationFiles.Add(new StationFile(this, filename));
-                    }
-                    catch (Exception e)
-                    {
-                        Exceptions.Add(filename, e);
-                    }
-                }
+                return;
+            }
+
+            foreach (var filename in Directory.GetFiles(rootPath, "*.stn", SearchOption.AllDirectories))
+            {
+                LoadStationFile(filename);
             }
         }
 
@@ -60,5 +55,21 @@
         /// The root directory that is searched for station files
         /// </summary>
         public string RootPath { get; }
+
+        /// <summary>
+        /// Loads one station file, or records under its path the exception that prevented it
+        /// </summary>
+        /// <param name="filename">The path as returned by Directory.GetFiles</param>
+        private void LoadStationFile(string filename)
+        {
+            try
+            {
+                _stationFiles.Add(new StationFile(this, filename));
+            }
+            catch (Exception e)
+            {
+                Exceptions.Add(filename, e);
+            }
+        }
     }
 }
